The user list control gathers the selected users in two places with the same hand-written loop, once for its read-only selection and once for the SendMessage action. Keep that rule in one place so the two cannot drift apart, with no change for callers.

The getter behind the read-only selection creates a List<GGUser>, walks wdeUsers.SelectedEntities, adds each entity as a GGUser and returns the list through AsReadOnly. The SendMessage branch of wdeUsers_EntityAction does the same walk again under other variable names. The only difference is where the cast sits: the getter lets the foreach variable do it, while the action loops over IGGLogicBase and casts inside Add. The meaning is identical, so anyone who changes what counts as a selected user has to find and change both loops.

I want one private method that builds the list, with the getter wrapping its result and the action using it directly. The action could instead read the public SelectedUsers property, but that yields a ReadOnlyCollection<GGUser>, whereas the action passes a List<GGUser> to the GGMessage constructor. It would need a second copy just to get back to the type it already has. Returning the plain list from a private method avoids that and keeps the argument's static type as it is.

With users A and B selected, the present getter gives a read-only collection of A then B, and the action hands a list of A then B to the message. Through the shared method both give the same contents in the same order. With nothing selected, both loops produce an empty list today and the new message form still opens; that stays so, since I add no check. An entity that is not a GGUser still fails on the cast in either path.

Each call must build a fresh list, because the message receives a mutable one and must not share it with a collection handed out earlier. A test should pin down the order, the empty selection, and that two reads return separate collections. The admin form that creates this control only sets ShowSelectButton on it, so it is unaffected.

@@ -35,13 +35,7 @@
         {
             get
             {
-                List<GGUser> data = new List<GGUser>();
-                foreach (GGUser row in wdeUsers.SelectedEntities)
-                {
-                    data.Add(row);
-                }
-
-                return data.AsReadOnly();
+                return GetSelectedUsers().AsReadOnly();
             }
         }
 
@@ -113,15 +107,23 @@
             }
         }
 
+        // Builds a new list on every call; shared by SelectedUsers and the SendMessage action.
+        private List<GGUser> GetSelectedUsers()
+        {
+            List<GGUser> users = new List<GGUser>();
+            foreach (GGUser row in wdeUsers.SelectedEntities)
+            {
+                users.Add(row);
+            }
+
+            return users;
+        }
+
         private void wdeUsers_EntityAction(WDataEditor pEditor, DataEditorAction pAction)
         {
             if (pAction.ActionName == "SendMessage")
             {
-                List<GGUser> users = new List<GGUser>();
-                foreach (IGGLogicBase guser in wdeUsers.SelectedEntities)
-                {
-                    users.Add((GGUser)guser);
-                }
+                List<GGUser> users = GetSelectedUsers();
 
                 // The message runs from midnight today to one millisecond before midnight seven
                 // days later: day 0 at 00:00 through day 6 at 23:59:59.999.
